When the credits roll reaches its end, the lowest line passes the top of the box and the roll simply stops. The Credits menu stays open with nothing visible, and nothing else in the game learns that the roll is over. It should be possible to let the roll start again from the bottom instead, and other code should be told each time a pass ends, for example to close the menu. The fading also needs tidying. A line tall enough to reach both fading bands is faded only by the top edge and can stay visible below the box. A negative hidingDistance should act like zero and give hard edges. Nothing else should change: when looping is off, the roll stops where it stops today.

Today the roll is driven from Update. Once the Credits menu has opened, each frame rebuilds the bounds from transform.position and visibleArea, moves the parent up by creditsSpeed times deltaTime, and calls UpdateCreditsColor. That method does two jobs at once. It chooses an alpha for every line through a five-branch if/else chain, and it stops the roll from inside the first branch when the index is lines.Count - 1 and that line's top is above bounds.max.y. The end of the roll is a side effect buried in the colouring code. The only thing it can do is set isPlaying to false.

That is the gap I want to close. When the last line leaves, every line has alpha 0. The menu then shows an empty box until the player closes it, and nothing outside the class can react, because there is no signal. I am adding a public bool loop and a public event, CreditsFinished. When the pass ends, the roll either stops as it does now or, with loop set, resets to its start and keeps playing. In both cases the event is raised so that a menu or a scene script can close the screen, play music, or count passes.

To make that clean, I am pulling the end detection out of the colouring. UpdateCreditsColor becomes a bool method. It sets each line's alpha and returns true when the last entry is non-null and its top is above bounds.max.y. This is the same condition the old first branch used to call StopCredits, so the point at which a pass ends does not move. Update then calls FinishCredits when the return value is true. Start and the close handler keep calling UpdateCreditsColor as a plain statement and ignore the result. In both of those places isPlaying is already false, or is about to be, so the old in-method StopCredits call did nothing there anyway.

I considered leaving the detection where it is and just putting a loop check next to StopCredits. But resetting the parent's position halfway through the for loop would leave the earlier lines with alphas computed at the old position. Calling the reset from there and then recolouring would also make UpdateCreditsColor call itself. Returning a flag keeps the method free of side effects on position.

FinishCredits, when loop is set, calls ResetPosition and then UpdateCreditsColor once more, ignoring its return. Without that second call, the frame in which the reset happens would draw every line at the bottom with alpha 0, left over from the finished pass, and the next frame would fix it. Recolouring immediately avoids that blink. Because the return value is ignored there, a layout that is already "finished" right after a reset cannot recurse. If visibleArea were so small that the last line starts above the top, the roll would reset every frame, which is harmless. Without loop, FinishCredits calls StopCredits, exactly as before. The event is raised after the position decision, so a handler that inspects the parent sees the new start position when looping. The null check follows the usual pre-C#6 pattern, so raising it with no subscribers is safe.

The fading rewrite replaces the branch chain with one function, LineAlpha, plus two small helpers, LineTop and LineBottom. These compute the expressions that the old code repeated six times. The rule is this. The alpha is zero when the top is above bounds.max.y or the bottom is at or below bounds.min.y. When hidingDistance is zero or less, the alpha is one. Otherwise it is the smaller of Clamp01((max - top) / hidingDistance) and Clamp01((bottom - min) / hidingDistance).

I checked this against the old branches at their boundaries. A top exactly at max with a positive hidingDistance used to fall into the band branch with distance 0 and give alpha 0. Now topAlpha is 0, so the result matches. A bottom exactly at min + hidingDistance used to reach the lower band and give 1. Now the clamp gives 1. A bottom exactly at min used to drop to the final else and give 0, and the new guard uses <= for the same result. With hidingDistance exactly 0, the old code showed a line with alpha 1 whenever its top was at or below max and its bottom strictly above min, and the new early return does the same.

The results differ in two cases, and both are intended. The first is a line that reaches into both bands. Take a box of height 100 centred on 0 with hidingDistance 20, so max is 50 and min is -50. A line with its top at 35 and its bottom at -45 goes to the top-band branch today and gets 15/20 = 0.75, even though its bottom sits 5 units above the lower edge. The new rule gives min(0.75, 5/20) = 0.25. A line with its top at 45 and its bottom at -55 gets 5/20 = 0.25 today, although 5 units of it hang below the box. The new rule returns 0. For lines shorter than the box minus twice the hiding distance, which is 60 units in this example, the two rules agree exactly.

The second case is a negative hidingDistance. The old chain gave alpha 1 to a line whose bottom was below min, provided it stayed within that negative margin, which makes no sense for a fade. Treating negative values as hard edges matches what zero already does.

The existing comment with the 5, 2 and 4 example still describes the top fade correctly, so I keep that example and move it to the new function. The header comment gains a sentence about the end of a pass, and the field comments describe loop and CreditsFinished. The sentence about closing any menu stays true, since the close handler is untouched. The comment in InitCredits about the last entry being the lowest line is still what the end detection relies on.

Callers set visibleArea, hidingDistance, creditsSpeed and parent, then read parent.localPosition. They expect 0 before the Credits menu opens, 102 after some rolling, and -50 after a reset. With loop defaulting to false, every one of those paths goes through the same MoveCredits, ResetPosition and StopCredits calls as before, so those values hold.

New tests should pin the following. With loop set, once the last line's top passes bounds.max.y the parent is back at -visibleArea.y / 2, here -50, and the roll keeps moving on the next Update. CreditsFinished fires once per pass in both modes. Without loop, the parent stays where it stopped and isPlaying stays false. A line spanning both bands gets the smaller of the two alphas. A negative hidingDistance hides a line whose bottom is below the box.

@@ -2,8 +2,9 @@
  * Scrolls child text lines upward while the menu named Credits is open, and fades each line near
  * the top and bottom edges of a visibleArea box centred on this transform. Start subscribes to
  * MenuManager open and close events, collects the lines and places the parent. Update rebuilds the
- * box every frame before moving and fading. Closing any menu stops the roll and resets its
- * position.
+ * box every frame before moving and fading. When the lowest line has left the top of the box the
+ * roll either stops or, with loop set, starts again from the bottom; either way CreditsFinished is
+ * raised. Closing any menu stops the roll and resets its position.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,11 @@
 	public float creditsSpeed = 10;
 	public float hidingDistance;
 	public Vector2 visibleArea;
+	// When set, the roll starts again from the bottom instead of stopping once the lowest line
+	// has left the top of the box.
+	public bool loop;
+	// Raised every time the lowest line leaves the top of the box, whether or not the roll loops.
+	public event System.Action CreditsFinished;
 	Bounds bounds;
 	bool isPlaying;
 	void Start() {
@@ -61,10 +67,27 @@
 	void StopCredits() {
 		isPlaying = false;
 	}
+	void FinishCredits() {
+		if (loop) {
+			// Starts the next pass straight away and fades the lines at their new places, so
+			// no frame shows them with the alphas of the finished pass.
+			ResetPosition();
+			UpdateCreditsColor();
+		} else {
+			StopCredits();
+		}
+		if (CreditsFinished != null) {
+			CreditsFinished();
+		}
+	}
 	void Update() {
 		bounds = new Bounds(transform.position, visibleArea);
-		if (isPlaying) MoveCredits();
-		if (isPlaying) UpdateCreditsColor();
+		if (isPlaying) {
+			MoveCredits();
+			if (UpdateCreditsColor()) {
+				FinishCredits();
+			}
+		}
 	}
 	public void OnDrawGizmos()
 	{
@@ -73,43 +96,43 @@
 	void MoveCredits () {
 		parent.transform.localPosition = parent.transform.localPosition + Vector3.up * Time.deltaTime * creditsSpeed;
 	}
-	void UpdateCreditsColor() {
+	// Fades every line and reports whether the last, lowest line has its top above the box top,
+	// which means the pass is over.
+	bool UpdateCreditsColor() {
+		bool lastLineGone = false;
 		for (int i = 0; i < lines.Count; i++) {
 			if (lines[i] != null) {
-				// A line whose top is above the box top is hidden. Once the last, lowest line does
-				// so, the roll stops.
-				if (lines[i].transform.position.y + lines[i].renderer.bounds.extents.y > bounds.max.y) {
-					SetTextAlpha(lines[i], 0f);
-					if (i == lines.Count - 1) {
-						StopCredits();
-					}
-				}
-				else if (lines[i].transform.position.y + lines[i].renderer.bounds.extents.y > bounds.max.y - hidingDistance) {
-					float distance = Mathf.Abs(lines[i].transform.position.y + lines[i].renderer.bounds.extents.y - (bounds.max.y));
-					if (hidingDistance == 0) {
-						SetTextAlpha(lines[i], 0f);
-					} else {
-						// Alpha grows with distance from the top edge: with the top edge at 5,
-						// hidingDistance 2 and the line top at 4, alpha is 1/2 = 0.5.
-						SetTextAlpha(lines[i], distance / hidingDistance);
-					}
-				}
-				else if (lines[i].transform.position.y - lines[i].renderer.bounds.extents.y > bounds.min.y + hidingDistance) {
-					SetTextAlpha(lines[i], 1f);
-				}
-				else if (lines[i].transform.position.y - lines[i].renderer.bounds.extents.y > bounds.min.y) {
-					float distance = Mathf.Abs(lines[i].transform.position.y - lines[i].renderer.bounds.extents.y - bounds.min.y);
-					if (hidingDistance == 0) {
-						SetTextAlpha(lines[i], 0f);
-					} else {
-						SetTextAlpha(lines[i], distance / hidingDistance);
-					}
-				}
-				else {
-					SetTextAlpha(lines[i], 0f);
+				SetTextAlpha(lines[i], LineAlpha(lines[i]));
+				if (i == lines.Count - 1 && LineTop(lines[i]) > bounds.max.y) {
+					lastLineGone = true;
 				}
 			}
 		}
+		return lastLineGone;
+	}
+	float LineTop(exSpriteFont line) {
+		return line.transform.position.y + line.renderer.bounds.extents.y;
+	}
+	float LineBottom(exSpriteFont line) {
+		return line.transform.position.y - line.renderer.bounds.extents.y;
+	}
+	// A line is faded by whichever edge it is closer to crossing, so a line tall enough to reach
+	// both fading bands takes the smaller of the two alphas. Alpha grows with distance from the
+	// edge: with the top edge at 5, hidingDistance 2 and the line top at 4, alpha is 1/2 = 0.5.
+	// A line whose top is above the box top, or whose bottom is at or below the box bottom, is
+	// hidden; with a hidingDistance of zero or less the edges are hard.
+	float LineAlpha(exSpriteFont line) {
+		float top = LineTop(line);
+		float bottom = LineBottom(line);
+		if (top > bounds.max.y || bottom <= bounds.min.y) {
+			return 0f;
+		}
+		if (hidingDistance <= 0) {
+			return 1f;
+		}
+		float topAlpha = Mathf.Clamp01((bounds.max.y - top) / hidingDistance);
+		float bottomAlpha = Mathf.Clamp01((bottom - bounds.min.y) / hidingDistance);
+		return Mathf.Min(topAlpha, bottomAlpha);
 	}
 	void SetTextAlpha(exSpriteFont font, float alpha) {
 		Color c = font.topColor;
